The remote directory view always lists every entry the server returns, including dot-prefixed files and folders such as configuration files and caches. In a typical home directory these crowd out the entries people actually want to move around. There is no way to hide them.

I would like an option to hide hidden entries. It should be on the view model so a toggle can bind to it, and it should re-filter the current listing at once without fetching again. The UI should also be able to say how many entries are hidden. By default nothing should change: every entry is still shown.

Today the view model keeps the fetched listing in `_files`. `ChDirAsync` replaces it with whatever `DirectoryContentsAsync` returns and then `OrderFiles` sorts it: folders of exactly type `PosixDirectory` first, then everything else, each group by `Name`. `FilesystemObjects` hands out a new `ObservableCollection` built from the whole list on every read. Nothing between the fetch and the binding decides whether an entry should be shown. So a listing of a home directory puts every dot-file next to the entries the user cares about, and the view has no handle to change that.

The natural place for the filter is the read side, in `FilesystemObjects`, not the fetch side. `_files` should keep holding the complete, sorted listing. Then turning the option on or off only needs another property-changed notification, and there is no second round trip through the connection. If I filtered inside `OrderFiles` or in `ChDirAsync`, switching hidden files back on would have to navigate again. That means another remote call, and the `Navigating` flag would flicker for what is purely a display choice.

The property that already does this job is `FilesystemObjects`. Bindings re-read it whenever "FilesystemObjects" is raised, and they get a fresh copy each time, as the header comment says. Because it is a copy, I can apply a `Where` to it without any risk of leaving `_files` in a half-filtered state. When the option is on, I pass `_files` through unchanged. That keeps the default path doing exactly what it does now. When it is off, I pass `_files.Where(x => !IsHidden(x))`.

The option itself becomes a public `ShowHiddenFiles` property backed by a field that starts as true. Starting true matters. Code that builds this view model today, and code that reads `FilesystemObjects` from the `DataContext` in the transfer view and the filesystem styling code, must keep getting the full listing. Only a view that explicitly binds the toggle sees the new behaviour. The setter returns early when the value does not change, so it raises nothing needlessly. Otherwise it raises "ShowHiddenFiles" and then the listing notifications.

For the count, I add a read-only `HiddenFilesystemObjectCount`. It is the number of entries currently being left out: zero when hidden files are shown, and `_files.Count(IsHidden)` when they are not. A status line can bind to it and say how many entries are hidden, so hiding them does not look like the directory is partly empty. Deriving it from `_files` on each read means it can never drift from the filtered list.

Both derived properties now have to be re-announced together whenever the listing changes. At the moment that happens in three places: the end of `OrderFiles`, `Clear`, and `ForceRedrawOfFilesystemObjects`. Each of them calls `RaisePropertyChanged("FilesystemObjects")`. I route all three, plus the new setter, through one private `RaiseListingChanged` that raises "FilesystemObjects" and "HiddenFilesystemObjectCount". Otherwise a later change could easily update one and forget the other. `ForceRedrawOfFilesystemObjects` keeps its name and its purpose. It simply refreshes the count as well, which is correct after items were changed in place, since a rename could add or remove a leading dot.

What counts as hidden needs some care. The POSIX convention is a name whose first character is a dot. I do not know for sure whether `Name` on every `IPosixSystemObject` is a bare name or may carry a path. The S3 bucket sample only passes "Design". So `IsHidden` trims trailing slashes, takes the part after the last slash, and only then looks at the first character. That makes "/home/u/.ssh/" and ".ssh" behave the same, while "dirA" and "a.txt" are never treated as hidden.

The special entries "." and ".." are deliberately not hidden. Whether the server returns them is probably up to the connection implementation. If it does, ".." is likely how the user goes up a level, and hiding it behind a cosmetic option would quietly take away navigation.

`IsHidden` also has to be robust to odd input. A null entry returns false, which does not matter much because `OrderFiles` already drops nulls, but `Clear` and direct use should not throw. A null or empty `Name` returns false. A name that is only slashes becomes empty after trimming and also returns false rather than indexing past the end. I compare the first character directly instead of calling a culture-sensitive `StartsWith`. The test is about one specific character, not a linguistic comparison.

Here is a listing that comes back as "dirB", ".ssh", "a.txt", ".bashrc", "dirA", where ".ssh", "dirA" and "dirB" are `PosixDirectory`. With the present code, `FilesystemObjects` yields all five: the three folders by name, followed by the two files by name. With the new code and the default `ShowHiddenFiles` of true, the result is identical and `HiddenFilesystemObjectCount` is 0. After setting `ShowHiddenFiles` to false, `FilesystemObjects` yields dirA, dirB, a.txt, and the count is 2. No call reaches the connection in between.

A second example: after `Clear`, `_files` is empty. `FilesystemObjects` is empty whichever way the option is set, and the count is 0 in both cases. Toggling the option afterwards raises the notifications but changes nothing visible, and a following `ChDirAsync` applies the current setting to the new listing automatically.

The header comment currently says every change to the list is published by raising the `FilesystemObjects` name. That stays true, but it should also say that the copy is filtered when hidden entries are turned off, and that the count is raised alongside it. I update it so it does not understate what a reader of `FilesystemObjects` gets. The `OrderFiles` summary still describes `_files` correctly, because the sorting and null-dropping are unchanged, so it can stay as it is.

A test should pin down several things. With the default, `FilesystemObjects` equals the sorted `_files` exactly. With the option off, dot-prefixed names, including ones given with a leading path or a trailing slash, are excluded, while "." and ".." remain. Folder-first ordering survives filtering. `HiddenFilesystemObjectCount` matches the number of excluded entries and is 0 when shown. Setting the property to its current value raises nothing, and a real change raises "ShowHiddenFiles", "FilesystemObjects" and "HiddenFilesystemObjectCount".

@@ -3,7 +3,9 @@
  * SetConnectionInfo supplies the connection. ChDirAsync fetches a directory's contents through
  * that connection, sorts them with folders first, and brackets the fetch with the Navigating flag.
  * FilesystemObjects returns a fresh copy of the list on each read, so every change to the list is
- * published by raising that property's name.
+ * published by raising that property's name. When ShowHiddenFiles is false the copy leaves out
+ * dot-prefixed entries, and HiddenFilesystemObjectCount, raised together with FilesystemObjects,
+ * tells how many were left out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         private bool _navigating;
         private readonly PosixFilesystemFactory _posixFilesystemFactory;
         private List<IPosixSystemObject> _files;
+        private bool _showHiddenFiles = true;
 
         public PosixDirectoryFileViewModel()
         {
@@ -53,6 +56,33 @@
         public bool HasActiveConnection => _connection != null && _connection.ConnectionIsActive;
 
         public IConnectionInfo Connection => _connection;
+
+        /// <summary>
+        /// When false, FilesystemObjects leaves out entries whose name starts with a dot, the usual
+        /// POSIX convention for hidden files and folders; "." and ".." stay listed. Defaults to true
+        /// so every entry is listed. Changing it re-filters the current listing without a new fetch.
+        /// </summary>
+        public bool ShowHiddenFiles
+        {
+            get
+            {
+                return _showHiddenFiles;
+            }
+            set
+            {
+                if (_showHiddenFiles == value) return;
+
+                _showHiddenFiles = value;
+                RaisePropertyChanged("ShowHiddenFiles");
+                RaiseListingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently left out of FilesystemObjects because they are hidden;
+        /// always 0 while ShowHiddenFiles is true.
+        /// </summary>
+        public int HiddenFilesystemObjectCount => _showHiddenFiles ? 0 : _files.Count(IsHidden);
 
         /// <summary>
         /// Public way to change Navigating, since its setter is private; this method also raises
@@ -125,9 +155,10 @@
 
             _files = new List<IPosixSystemObject>(folders.OrderBy(x => x.Name));
             _files.AddRange(files.OrderBy(x => x.Name));
-            RaisePropertyChanged("FilesystemObjects");
-        }
-        public ObservableCollection<IPosixSystemObject> FilesystemObjects => new ObservableCollection<IPosixSystemObject>(_files);
+            RaiseListingChanged();
+        }
+        public ObservableCollection<IPosixSystemObject> FilesystemObjects =>
+            new ObservableCollection<IPosixSystemObject>(_showHiddenFiles ? _files : _files.Where(x => !IsHidden(x)));
 
         /// <summary>
         /// Empties the listing without touching the connection.
@@ -135,7 +166,7 @@
         public void Clear()
         {
             _files = new List<IPosixSystemObject>();
-            RaisePropertyChanged("FilesystemObjects");
+            RaiseListingChanged();
         }
 
         /// <summary>
@@ -144,7 +175,35 @@
         /// </summary>
         public void ForceRedrawOfFilesystemObjects()
         {
+            RaiseListingChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from _files, so the listing and the hidden count never
+        /// disagree.
+        /// </summary>
+        private void RaiseListingChanged()
+        {
             RaisePropertyChanged("FilesystemObjects");
+            RaisePropertyChanged("HiddenFilesystemObjectCount");
+        }
+
+        /// <summary>
+        /// True when the last segment of the entry's name starts with a dot. Trailing slashes and any
+        /// leading path are ignored; "." and ".." are not treated as hidden so navigation stays
+        /// available.
+        /// </summary>
+        private static bool IsHidden(IPosixSystemObject posixSystemObject)
+        {
+            var name = posixSystemObject?.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            name = name.TrimEnd('/');
+            var lastSlash = name.LastIndexOf('/');
+            if (lastSlash >= 0) name = name.Substring(lastSlash + 1);
+            if (name.Length == 0 || name == "." || name == "..") return false;
+
+            return name[0] == '.';
         }
     }
 }
